Deleting chapters also deletes their pages, but the editor never says which pages went or where the remaining ones ended up. A caller that remembers an open page or chapter by index is left pointing at the wrong place, or at something that no longer exists.

After a chapter deletion, callers should be able to ask the editor which page indices were removed, and what an earlier page or chapter index has become, with a clear answer when it was deleted. An edit that has not finished, or was restored after a failure, must report no deletions. Existing deletion behaviour stays as it is.

The editor already works out exactly which pages a chapter deletion costs. In EditPdf it asks the data access object for the page indices of each chapter and appends them to deletePageList. That list is a local variable, so once the method returns the knowledge is gone. Nothing on the class offers it to whoever started the deletion.

What does come out is the change event args, filled in EditDocument with one settings entry per chapter. Those entries are about chapters, so a receiver learns that a chapter went away but not how many pages it took along. For anything that tracks a position by page index, that is the missing half.

A concrete case makes it plain. Suppose chapter 0 holds pages 0 to 2, chapter 1 holds 3 to 5, chapter 2 holds 6 and 7, and chapter 3 holds 8 and 9, and the request is to delete chapters 0 and 2. Someone looking at page 4 before the deletion should be looking at page 1 afterwards, because three deleted pages stood in front of it. Today deletePageList holds those five page indices for a moment and the caller gets no way to reach the answer 1.

Could the caller compute this itself? Only by asking for the page lists of all the chapters before the deletion starts, which repeats the gathering the editor does anyway and has to be done at just the right time. CDtDocumentEditor builds this editor from a chapter index list, the data access object and the PDF edit interface, and keeps it in a local variable, so it is in a good position to ask the editor afterwards. Letting it ask is the cheaper and safer arrangement.

I also consider putting page information into the event args. That type is defined elsewhere and is probably consumed by UI code that I would have to check, so extending it reaches well beyond this class. Additional public members on the editor leave the args untouched and cost existing callers nothing, since the constructor signature stays the same.

So I add a read-only property, DeletedPageIndexList, and two lookups, GetPageIndexAfterDelete and GetChapterIndexAfterDelete. I include chapters because the same caller usually needs both, and the arithmetic is identical: subtract the number of deleted indices below the old one. Both lookups return -1 for something that was deleted, which cannot be confused with a real index. They share one private helper, ShiftIndex.

The helper relies on List<int>.BinarySearch over an ascending list. When the value is present it returns a position of zero or more, and I answer -1. When it is absent it returns the bitwise complement of the position of the next larger element, and that position is precisely the count of deleted indices below the value. For the example the page report is 0, 1, 2, 6, 7. Old page 4 gives a position of 3 and becomes 1, old page 8 gives 5 and becomes 3, and old page 6 is found and becomes -1. With chapters 0 and 2 deleted, old chapter 1 becomes 0 and old chapter 3 becomes 1.

Order needs some care. The list that EditPdf gathers follows the order of the chapter loop, and the comments in EditDocument say the chapter deletions are stored from the back on purpose. I must not sort either working list in place, because the PDF side or the receivers may depend on the order they get now. I therefore sort copies: one of deletePageList taken right after the gathering loop, and one of m_deleteChapterIndexList taken at the end of EditDocument.

Timing is the other decision. If the gathered pages became the public report straight away in EditPdf, a document failure later on would leave the editor claiming deletions that are about to be rolled back. I keep them in m_gatheredPageIndexList and make them the report only after the chapter loop in EditDocument has completed. Until then the property is empty and both lookups hand back the index they were given, which is a truthful answer for an edit that has not finished.

RestoreException has to withdraw the report, since it may also run after EditDocument has succeeded, for instance if a later step of the edit throws; how the base class orders those steps still has to be checked. I empty both report lists at the very start, before the branches, so the withdrawal happens whichever branch applies and even if the undo itself throws. The summary there says that otherwise nothing is done, which stops being accurate, so I reword it. The conditions that choose between undo and rollback are not involved.

Chapters without pages work without special treatment. If the only chapter deleted is empty, the page report is empty and every page index maps to itself, while the chapter lookup still shifts later chapters down by one. That is also why I copy the gathered pages outside the check on deletePageList.Count: a zero count is a valid result to report.

The inputs to the lookups are not checked against the document size. A negative index comes back unchanged, so a caller that uses -1 for no current page gets -1 again, and an index past the end is simply shifted. I do assume that each chapter is requested only once. A repeated chapter index would gather the same pages twice and throw the count off, but such a request is already doubtful for the deletion itself, so I leave that question alone and say so in the comment.

There is a limit worth writing down: the report describes the deletion that this editor ran. A later undo or redo goes through the separate command object, which probably knows nothing of the editor, so the answers do not follow it. A caller should ask right after the edit and keep the result. The property wraps the list with AsReadOnly so that a caller cannot disturb the sorted order on which the lookups depend, and restoring replaces the lists, so a view handed out earlier does not change under its holder.

Tests should pin the four-chapter example for pages and chapters, including -1 for pages 6 and 7, and check that the order of page indices passed to the PDF side is the same as before. They should cover an empty chapter, the state before the edit runs, and a data access stub that throws on the second chapter, after which the report must be empty and page 4 must map to 4. One more case calls RestoreException after a completed EditDocument and expects the same clean state.

@@ -6,6 +6,8 @@
  * EditDocument then deletes each chapter, saving it and building the change event args as it goes.
  * CreateUndoRedoCommand and GetChangeEventArgs hand out what EditDocument stored, and
  * RestoreException replays the undo or rolls back the PDF, depending on how far the edit got.
+ * Once the edit is complete, DeletedPageIndexList, GetPageIndexAfterDelete and
+ * GetChapterIndexAfterDelete tell the caller which pages went and where the others are now.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// EditDocument runs.
         /// </summary>
         private CDtChangeIwbEventArgs m_changeIwbEventArgs;
+        /// <summary>
+        /// Page indices of the chosen chapters in ascending order, gathered by EditPdf. They are
+        /// not reported to the caller until EditDocument has deleted every chapter.
+        /// </summary>
+        private List<int> m_gatheredPageIndexList;
+        /// <summary>
+        /// Reported page indices in ascending order; empty unless the deletion is complete.
+        /// </summary>
+        private List<int> m_deletedPageIndexList;
+        /// <summary>
+        /// Reported chapter indices in ascending order; empty unless the deletion is complete.
+        /// </summary>
+        private List<int> m_deletedChapterIndexList;
         
         private CDtDeleteChaptersEditor()
         {
@@ -52,6 +67,10 @@
                 // 削除とPDF編集後のUndoRedo設定を扱うため、アドレスのコピーではなく値のコピーをしています
                 m_deleteChapterIndexList = new List<int>(i_deleteChapterIndexList);
                 m_editPdfSuccess = false;
+                // Nothing is deleted yet, so the report starts out empty.
+                m_gatheredPageIndexList = new List<int>();
+                m_deletedPageIndexList = new List<int>();
+                m_deletedChapterIndexList = new List<int>();
             }
             finally
             {
@@ -91,6 +110,9 @@
                     IList<int> pageIndexList = DocumentDataAccessObject.GetPageIndexListInChapter(deleteChapterIndex);
                     deletePageList.AddRange(pageIndexList);
                 }
+                // A copy is sorted for the report, so deletePageList itself keeps its order.
+                m_gatheredPageIndexList = new List<int>(deletePageList);
+                m_gatheredPageIndexList.Sort();
                 // 章削除
                 if (0 < deletePageList.Count)
                 {
@@ -144,6 +166,13 @@
                     // 章の削除引数は後ろから順に格納し、UIクラス側での手戻しによる不具合を避けます。
                     m_changeIwbEventArgs.ChapterSettingsList.Add(chapterSettings);
                 }
+
+                // Reported only now that every chapter is gone; a failure in the loop above
+                // leaves the report empty.
+                List<int> deletedChapterIndexList = new List<int>(m_deleteChapterIndexList);
+                deletedChapterIndexList.Sort();
+                m_deletedChapterIndexList = deletedChapterIndexList;
+                m_deletedPageIndexList = m_gatheredPageIndexList;
             }
             finally
             {
@@ -181,15 +210,96 @@
         }
 
         /// <summary>
+        /// Indices, as they were before the edit, of the pages deleted with the chapters, in
+        /// ascending order. Empty before the edit is complete, after RestoreException, and when
+        /// the chapters held no pages. A later undo or redo is not reflected here.
+        /// </summary>
+        public IList<int> DeletedPageIndexList
+        {
+            get
+            {
+                return m_deletedPageIndexList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Converts a page index from before the edit to the index the page has after it.
+        /// </summary>
+        /// <param name="i_oldPageIndex">Page index before the edit; not range-checked</param>
+        /// <returns>
+        /// The new page index, or -1 if the page was deleted. While no deletion is reported, the
+        /// index is returned unchanged.
+        /// </returns>
+        public int GetPageIndexAfterDelete(int i_oldPageIndex)
+        {
+            int newPageIndex = -1;
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".GetPageIndexAfterDelete", "Argument1 = {0}", new Object[] { i_oldPageIndex });
+                newPageIndex = ShiftIndex(i_oldPageIndex, m_deletedPageIndexList);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".GetPageIndexAfterDelete", "Return = {0}", new Object[] { newPageIndex });
+            }
+            return newPageIndex;
+        }
+
+        /// <summary>
+        /// Converts a chapter index from before the edit to the index the chapter has after it.
+        /// </summary>
+        /// <param name="i_oldChapterIndex">Chapter index before the edit; not range-checked</param>
+        /// <returns>
+        /// The new chapter index, or -1 if the chapter was deleted. While no deletion is
+        /// reported, the index is returned unchanged.
+        /// </returns>
+        public int GetChapterIndexAfterDelete(int i_oldChapterIndex)
+        {
+            int newChapterIndex = -1;
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".GetChapterIndexAfterDelete", "Argument1 = {0}", new Object[] { i_oldChapterIndex });
+                newChapterIndex = ShiftIndex(i_oldChapterIndex, m_deletedChapterIndexList);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".GetChapterIndexAfterDelete", "Return = {0}", new Object[] { newChapterIndex });
+            }
+            return newChapterIndex;
+        }
+
+        /// <summary>
+        /// Moves an index down by the number of deleted indices below it, or returns -1 if the
+        /// index itself was deleted. The list must be ascending and name each index once.
+        /// </summary>
+        private static int ShiftIndex(int i_oldIndex, List<int> i_deletedIndexList)
+        {
+            int position = i_deletedIndexList.BinarySearch(i_oldIndex);
+            if (0 <= position)
+            {
+                return -1;
+            }
+            // For a missing value BinarySearch returns the complement of the position of the next
+            // larger element, which is the count of deleted indices below i_oldIndex.
+            int deletedCountBelow = ~position;
+            return i_oldIndex - deletedCountBelow;
+        }
+
+        /// <summary>
         /// Document-side deletions come first: if any chapter was removed, the undo command
         /// restores them and DeleteForwardAllBuffer follows. The PDF is rolled back only if no
-        /// chapter was removed but the PDF delete completed; otherwise nothing is done.
+        /// chapter was removed but the PDF delete completed; otherwise neither is touched. In
+        /// every case the report of deleted pages and chapters is emptied first.
         /// </summary>
         public override void RestoreException()
         {
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".RestoreException");
+
+                // The edit is being taken back, so it must no longer be reported as a deletion.
+                m_deletedPageIndexList = new List<int>();
+                m_deletedChapterIndexList = new List<int>();
 
                 // 章を削除したのでUndoで復元を行います
                 if (m_deleteChapterPairList != null && 0 < m_deleteChapterPairList.Count)
